Proxy settings saved while the application runs do not take effect until it restarts. The service reads the proxy row once when it starts, and saving new settings writes them to the database but leaves that copy untouched. So Get keeps building the old proxy. If no row existed at startup, Get keeps returning null even after a proxy has been saved. Saving should make the next Get reflect exactly what was stored, including the case where no proxy existed before. A Get that runs while a save happens must never mix fields from the old and new settings.

Today the service loads the proxy row into `_dbProxy` in the private constructor and again from the `DbProxy` getter whenever the field is null. `Save` only forwards the new settings to `DaoSQLite.GetInstance().SaveProxy(data)` and never touches `_dbProxy`. The field therefore keeps whatever was read first. `Get` opens with `if (_dbProxy == null) return null;`, and every later decision goes through `ProxyService.GetInstance().DbProxy`, which returns that same cached object. Once the singleton exists, saved settings never reach `Get`.

Two concrete cases show the gap. In the first, no proxy row exists at startup. The caller saves a row with `ManualProxy` set to 1, some server and `Port` "3128". `_dbProxy` is still null, so `Get` returns null, and the updater test that calls `ProxyService.GetInstance().Get()` would see no proxy at all. In the second, the startup row has `ManualProxy` 1 and `Port` "8080". The user then saves a row with `ManualProxy` 0, `AutomaticProxy` 1 and an automatic address. `Get` still returns a WebProxy built from the old server and port 8080. After the change, the first case yields a WebProxy for the saved server on port 3128, and the second yields one built from the saved `AutomaticProxyAddress`.

The direct cause is that `Save` does not refresh the cache. I could set `_dbProxy = data` after saving. I prefer to read the row back through `Load()` instead, because the data layer probably fills in or normalizes columns on write. What `Get` should describe is what is stored, which is the same thing a restart would read. It also keeps one path that fills the field.

Once the cached row can be replaced while the program runs, the way `Get` reads it becomes a second problem. `Get` goes back to `ProxyService.GetInstance().DbProxy` nine times: for `CredentialsEnable`, `CredentialsEncodeFto`, `ManualProxy`, `AutomaticProxy`, `Server`, `Port` and `AutomaticProxyAddress`. If a save swaps the object halfway through, the credentials could come from the old row and the server from the new one. The getter can also trigger a reload on its own if the field is null at that moment. So `Get` should take one snapshot, `AdpProxy proxy = _dbProxy;`, test that for null, and use only that reference from then on. Reading a reference is atomic, so the snapshot needs no lock.

Passing the snapshot around is easiest when the body of `Get` is split along the lines it already follows. It decodes credentials, turns them into a `NetworkCredential`, and then picks the kind of proxy. I pull these into three private static methods that take the `AdpProxy` as a parameter. Making them static means they cannot reach back into the singleton by accident, which is the habit that caused the mixed reads. `Get` itself shrinks to the snapshot, the null check, the existing "Loading local proxy" debug line, and `return Build(proxy, GetCredentials(proxy));`.

`TryDecodeCredentials` keeps the present rules exactly. It returns false when `CredentialsEnable` is not 1 or `CredentialsEncodeFto` is null. Otherwise it decodes the Base64 text, parses the JSON into `AdpProxyFto`, and reports success when either `Credentials` or `Login` is non-null. The out parameter is set to `default(AdpProxyFto)` before anything else, just as the local was before. Any exception inside the try still means no credentials. The existing comment about decoding and parsing failures moves along with this code and stays true.

`GetCredentials` keeps the existing password block, with the same comment and the same two branches. A 64-character `Credentials` string is used as it stands. Otherwise `Password` goes through the GostDigest HMAC and lowercase hex. It then returns `new NetworkCredential(fto.Login, password)` when the password is non-empty, or null otherwise, as the old ternary did. One edge case deserves care. When `Login` is set but both `Credentials` and `Password` are null, the HMAC line throws because it is handed a null string. That throw happens outside the try today, and it stays outside the try, so callers see the same exception they see now.

`Build` keeps the comment on manual versus automatic settings. I flatten the nested condition into two ifs in the same order, manual first and then automatic. They give the same results: `ManualProxy == 1` wins whatever `AutomaticProxy` holds, and `AutomaticProxy == 1` alone uses `AutomaticProxyAddress`. The old fallback tested `password != string.Empty`. With the credentials now built inside `GetCredentials`, the equivalent test is `credentials != null`, since the credential is created exactly when the password is non-empty. `int.Parse(proxy.Port)` still throws on a malformed port. Validating ports is a separate concern, and I leave it alone.

Swapping the row needs some ordering, which is what the new `_sync` object is for. `Save` takes the lock around both the write and the reread. Two saves running at once then cannot end with the cache holding the first save's row after the second save has written. `Load` takes the same lock around its read-and-assign. Without that, a getter-triggered `Load` that started before a save could finish afterwards and put the older row back. Monitor locks are reentrant, so `Save` calling `Load` while already holding the lock is fine. The constructor's call to `Load` is also safe, because field initializers run before the constructor body, so `_sync` already exists there.

I leave the null check in `Get` on the field snapshot rather than switching to the `DbProxy` getter. The getter would go back to SQLite on every `Get` whenever no row exists. Now that `Save` refreshes the cache, that extra query no longer buys anything for settings saved in this process. The public `DbProxy` property keeps its lazy reload unchanged for other callers.

The class header comment says `Save` writes new settings through DaoSQLite. That is still true, but it would hide the new behaviour, so I extend it to say that `Save` rereads the row so later calls to `Get` use it. The other comments move with their code and still describe it accurately.

Nothing changes for callers in signature or name. `GetInstance`, `Get`, `Save` and `DbProxy` keep their shapes, and the updater test's call compiles and behaves as before whenever nothing is saved between calls. What callers will notice is that `Get` follows `Save` right away, including going from null to a proxy when the first row is saved.

A test should pin down the refresh in both directions. Starting from no stored row, `Get` returns null. After saving a manual row with some server and port "3128", `Get` returns a WebProxy whose address uses port 3128. A second test should save over an existing manual row with one that has only `AutomaticProxy` set, and check that the address now comes from the automatic setting.

The old credential behaviour also deserves a check through the new split. Credentials disabled should give a proxy with null `Credentials`. Invalid Base64 in `CredentialsEncodeFto` should give null `Credentials` and no exception. A 64-character `Credentials` value should come back unchanged as the password of the resulting `NetworkCredential`.

@@ -1,7 +1,8 @@
 /*
  * Turns stored proxy settings into a WebProxy for outgoing requests. The single instance reads the
  * proxy row from SQLite on first use; Get decodes optional credentials and picks a manual,
- * automatic or default proxy, and Save writes new settings through DaoSQLite.
+ * automatic or default proxy, and Save writes new settings through DaoSQLite and rereads the row
+ * so that later calls to Get use what was stored.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 	internal class ProxyService
 	{
 		private static readonly ProxyService _instance;
+
+		private readonly object _sync = new object();
 
 		private AdpProxy _dbProxy;
 
@@ -47,41 +50,49 @@
 
 		private void Load()
 		{
-			_dbProxy = DaoSQLite.GetInstance().GetProxy();
+			lock (_sync)
+			{
+				_dbProxy = DaoSQLite.GetInstance().GetProxy();
+			}
 		}
 
 		public WebProxy Get()
 		{
-			if (_dbProxy == null)
+			// Work from one snapshot of the row: Save may replace it while this call runs.
+			AdpProxy proxy = _dbProxy;
+			if (proxy == null)
 			{
 				return null;
 			}
 			NlogFacade.GetInstance().Logger(LogLevel.Debug, "ProxyService: Loading local proxy", TraceEventType.Information);
-			string password = string.Empty;
-			AdpProxyFto fto = default(AdpProxyFto);
-			bool hasCredentials = false;
+			return Build(proxy, GetCredentials(proxy));
+		}
+
+		private static bool TryDecodeCredentials(AdpProxy proxy, out AdpProxyFto fto)
+		{
+			fto = default(AdpProxyFto);
 			// The stored credentials are Base64 text holding JSON; any decoding or parsing failure
 			// just means no credentials.
-			if (ProxyService.GetInstance().DbProxy.CredentialsEnable == 1 && ProxyService.GetInstance().DbProxy.CredentialsEncodeFto != null)
+			if (proxy.CredentialsEnable != 1 || proxy.CredentialsEncodeFto == null)
 			{
-				try
-				{
-					fto = JsonConvert.DeserializeObject<AdpProxyFto>(Encoding.UTF8.GetString(Convert.FromBase64String(ProxyService.GetInstance().DbProxy.CredentialsEncodeFto)));
-					if (fto.Credentials != null)
-					{
-						hasCredentials = true;
-					}
-					if (fto.Login != null)
-					{
-						hasCredentials = true;
-					}
-				}
-				catch (Exception)
-				{
-					hasCredentials = false;
-				}
+				return false;
 			}
-			if (hasCredentials)
+			try
+			{
+				fto = JsonConvert.DeserializeObject<AdpProxyFto>(Encoding.UTF8.GetString(Convert.FromBase64String(proxy.CredentialsEncodeFto)));
+				return fto.Credentials != null || fto.Login != null;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static NetworkCredential GetCredentials(AdpProxy proxy)
+		{
+			string password = string.Empty;
+			AdpProxyFto fto;
+			if (TryDecodeCredentials(proxy, out fto))
 			{
 				// A Credentials string of exactly 64 characters is used as the password as it
 				// stands. Otherwise Password goes through GostDigest's HMAC keyed with GostKeyHmac
@@ -96,25 +107,29 @@
 					password = BitConverter.ToString(new GostDigest(new KeyParameter(Encoding.UTF8.GetBytes(ConfigFacade.GetInstance().GostKeyHmac))).ComputeHmac(Encoding.UTF8.GetBytes(fto.Password))).Replace("-", "").ToLower();
 				}
 			}
-			NetworkCredential credentials = (password != string.Empty) ? new NetworkCredential(fto.Login, password) : null;
+			return (password != string.Empty) ? new NetworkCredential(fto.Login, password) : null;
+		}
+
+		private static WebProxy Build(AdpProxy proxy, NetworkCredential credentials)
+		{
 			// Manual settings win over automatic ones: Server with Port parsed as an integer, else
 			// AutomaticProxyAddress. With neither set, the result is a WebProxy carrying only
 			// credentials, or an empty one.
-			if (ProxyService.GetInstance().DbProxy.ManualProxy == 1 || ProxyService.GetInstance().DbProxy.AutomaticProxy == 1)
+			if (proxy.ManualProxy == 1)
 			{
-				if (ProxyService.GetInstance().DbProxy.ManualProxy == 1)
-				{
-					return new WebProxy(ProxyService.GetInstance().DbProxy.Server, int.Parse(ProxyService.GetInstance().DbProxy.Port))
-					{
-						Credentials = credentials
-					};
-				}
-				return new WebProxy(ProxyService.GetInstance().DbProxy.AutomaticProxyAddress)
+				return new WebProxy(proxy.Server, int.Parse(proxy.Port))
 				{
 					Credentials = credentials
 				};
 			}
-			if (password != string.Empty)
+			if (proxy.AutomaticProxy == 1)
+			{
+				return new WebProxy(proxy.AutomaticProxyAddress)
+				{
+					Credentials = credentials
+				};
+			}
+			if (credentials != null)
 			{
 				return new WebProxy
 				{
@@ -126,7 +141,12 @@
 
 		public void Save(AdpProxy data)
 		{
-			DaoSQLite.GetInstance().SaveProxy(data);
+			lock (_sync)
+			{
+				DaoSQLite.GetInstance().SaveProxy(data);
+				// Reread the row so the next Get builds from what was actually stored.
+				Load();
+			}
 		}
 	}
 }
